After a send, the object that decides who puts the transparency variable back only says whether the restore has been taken. It does not say which ending took it. Code holding that object afterwards cannot tell a publish that ran to its end from a cancelled command or a watch that stopped waiting, and those deserve different words to the user. Let it be asked, at any time, which ending took the restore, with a clear answer for "none yet". Endings that are refused must not alter the answer. Who gets the restore, and the existing members, must stay as they are.

PutBack settles one question: several endings can arrive after a send, and only the first acceptable one may restore the variable. Each ending method returns true or false, and behind them Take checks _done, sets it and returns true, or returns false if it was already set. The only state left readable afterwards is Done, a plain bool. Take has no parameter, so by the time it runs, the identity of the ending that called it is already lost.

That loss matters because the endings mean different things. PublishOver says the publish is over. GaveUp says only that the watch stopped waiting, so the sheets may still be on their way. CommandCancelled says the user or something else stopped the command. All three leave Done as true and nothing more. The method that got true knows which it was at that moment, but anything that looks at the object later does not, and would have to keep its own note beside the object that made the decision.

The right place to remember it is therefore Take, since that is the single point where the restore is granted. I give it the ending as an argument and have each of the four public methods pass its own. The ending is stored in the same step that grants the restore, so the record and the grant cannot disagree. Having callers set a property after receiving true would work only as long as each of them remembered to do so, and returning the ending instead of a bool from the four methods would break every condition written around them.

For the type I want a small public enum with a None member, rather than a string or four separate flags. None answers the question before any ending has been accepted, and it is the zero value, so a fresh object starts out right. Once that value is held, _done says nothing of its own: the restore is taken exactly when the stored ending is not None. I let Done be worked out from it and drop the separate bool, because two fields describing one fact could drift apart. Done keeps its name, type and meaning.

Take a send where Began is called, then CommandEnded, then PublishOver, then GaveUp. Today the calls return false, true and false, and Done is true at the end. With the new lines the three results and Done are the same, and TakenBy reads None after CommandEnded, PublishOver after the second call, and still PublishOver after GaveUp. If instead the watch gives up first and the publish finishes late, GaveUp returns true, PublishOver returns false, and TakenBy stays GaveUp, which is the honest account of when the variable went back.

The delicate case is CommandEnded after Began. Its condition tests _began first and calls Take only when the publish has not begun, so the ending is refused without reaching Take at all. Passing the argument inside that same expression preserves the short circuit, and nothing is recorded for an ending that did not take the restore. Without Began, CommandEnded takes it and TakenBy says CommandEnded. CommandCancelled is accepted whether or not the publish began, and that stays so.

Compatibility is simple. IssuePublish constructs PutBack with no arguments, and that still compiles because I add no constructor. The four ending methods keep their signatures and their results. Take is private, so its new parameter reaches nobody outside. Take still checks and then writes in two steps, just as it does now, so I make no new promise about endings arriving on different threads. Whoever words the message to the user can start reading the new property when it suits them.

A test should pin down that a new object gives None with Done false, that each of the four endings arriving first is the one reported, and that a second ending returns false and leaves the first one in place. It should also cover Began followed by CommandEnded, expecting false, Done still false and None, and then PublishOver being accepted and reported. That last sequence would catch anyone who later records the ending before the _began test instead of after it.

@@ -35,33 +35,54 @@
             return v != TransparencyForSend;
         }
 
+        /// <summary>The endings of a send that can take the restore of the variable.</summary>
+        public enum PutBackEnding
+        {
+            /// <summary>No ending has taken the restore yet.</summary>
+            None = 0,
+            /// <summary>The command ended before the publish process began.</summary>
+            CommandEnded = 1,
+            /// <summary>The command was cancelled.</summary>
+            CommandCancelled = 2,
+            /// <summary>The publish is over.</summary>
+            PublishOver = 3,
+            /// <summary>The watch gave up waiting: the publish itself may still be running.</summary>
+            GaveUp = 4
+        }
+
         /// <summary>Putting the variable back after a send: exactly one of the endings below takes the restore,
         ///  whichever comes first.</summary>
         public sealed class PutBack
         {
             private bool _began;
-            private bool _done;
-            public bool Done { get { return _done; } }
+            private PutBackEnding _takenBy = PutBackEnding.None;
+
+            /// <summary>Whether an ending has taken the restore.</summary>
+            public bool Done { get { return _takenBy != PutBackEnding.None; } }
+            /// <summary>The ending that took the restore; None until one has. A refused ending
+            ///  never changes it.</summary>
+            public PutBackEnding TakenBy { get { return _takenBy; } }
 
             public void Began() { _began = true; }
 
             /// <summary>The command ended before the publish process began: this ending takes the restore only then.</summary>
-            public bool CommandEnded() { return !_began && Take(); }
+            public bool CommandEnded() { return !_began && Take(PutBackEnding.CommandEnded); }
             /// <summary>The command was cancelled.</summary>
-            public bool CommandCancelled() { return Take(); }
+            public bool CommandCancelled() { return Take(PutBackEnding.CommandCancelled); }
             /// <summary>The publish is over.</summary>
-            public bool PublishOver() { return Take(); }
+            public bool PublishOver() { return Take(PutBackEnding.PublishOver); }
             /// <summary>The watch gave up waiting.</summary>
-            public bool GaveUp() { return Take(); }
+            public bool GaveUp() { return Take(PutBackEnding.GaveUp); }
 
             /// <summary>
             /// Only the first caller gets true; every later ending is refused, so the variable is
-            /// restored exactly once.
+            /// restored exactly once. The ending is kept in the same step that grants the restore,
+            /// so TakenBy always names the one that got true.
             /// </summary>
-            private bool Take()
+            private bool Take(PutBackEnding ending)
             {
-                if (_done) return false;
-                _done = true;
+                if (Done) return false;
+                _takenBy = ending;
                 return true;
             }
         }
